Mounting and unmounting a disk always give up after 60 polls without progress, two seconds apart, so about two minutes. The caller has no say in this. A large or slow disk can need longer before the device reports any progress, while an interactive tool may want to stop waiting much sooner.

Let callers of the disk client choose, per mount or unmount call, how long the job may go without progress. Calls that give no timeout must keep today's two minutes. A timeout of zero or less should be refused before anything is sent to the device.

Both MountDiskAsync and UnmountDiskAsync start a job on the device and then hand it to WaitUntilJobIsFinishedAsync with MountAndUnmountPollingInterval and MountAndUnmountMaxNumberOfAllowedPollingWithoutProgress. Those are 2 seconds and 60, so every mount and unmount is allowed about 120 seconds without progress. The only thing a caller can pass to influence the wait is the cancellation token. That can end a wait early, but it can never make one last longer, and it probably surfaces as a cancellation instead of as a job that stalled.

The need is therefore a per-call limit. Raising the constant would move the limit for everybody, and a caller who wants a quick answer would be worse off. The comment on the format constants speaks of a default timeout, so format probably already lets its caller choose one. Giving mount and unmount the same idea keeps the three job operations alike.

I express the limit as a TimeSpan and not as a number of polls. The polling interval is a private detail of this class, and a caller who passes 150 polls would have to know that a poll happens every 2 seconds for the number to mean anything. The job client still wants a count, so I convert the time at the point where the wait begins, in one small helper that both operations share. The interval itself stays fixed at 2 seconds, because how often the device is asked is a separate matter from how long we are patient.

The existing three-argument methods stay and delegate to the new overloads with a default of 60 times 2 seconds. That converts back as 120 / 2 = 60, which is exactly the count passed today, so existing calls give the job client the same arguments. They stop being async methods themselves, but the checks on device and diskId still run inside an async method, so a bad argument still shows up through the returned task and not as a synchronous throw. The default is a static readonly field computed from the interval field, so it has to be declared after it; static initialisers run in textual order, and the other way round it would silently be zero.

Take a caller who is willing to wait five minutes for a slow mount. Under the present lines there is nowhere to say so, and the job client gets 60, about two minutes. With the new overload, 300 seconds becomes 300 / 2 = 150 polls. For a short limit of 5 seconds the division gives 2.5, and rounding up makes it 3 polls, about 6 seconds. Rounding up matters most below the interval: half a second becomes one poll, where truncation would give none.

Zero and negative values make no sense as a limit and would turn into a count of zero or less, so Parameter.Requires refuses them next to the other argument checks, ahead of building the request. This matters because the request starts a job; refusing later would leave a mount running on the device that nobody waits for. Timeout.InfiniteTimeSpan is negative, so it is refused as well; I am not introducing an unlimited wait. A span so long that its poll count exceeds an int, well over a century, is not handled specially.

The limit is about lack of progress, not total duration, which is how the existing constant is named, so a job that keeps advancing can probably run longer than the timeout. The parameter names say so. The comments that state fixed limits, including the one at the top of the file, need to describe them as defaults. Code that holds this client only through its interface probably needs matching members there before it can use the overloads, which still has to be checked.

Tests should use a fake job client and pin the count it receives for both operations: 60 without a timeout, 150 for 300 seconds, 3 for 5 seconds and 1 for half a second, each with a 2-second interval. A further case should pass TimeSpan.Zero and a negative value, and assert that the call fails and that the CGI client is never asked for anything.

@@ -3,8 +3,9 @@
  * them to a fixed CGI path through the CGI client, and handing the raw text reply to the response
  * parser. Mount, unmount and format only start a job on the device, so after parsing the job id
  * they wait on the job client until the job finishes. The job client is given a polling interval
- * and an allowed number of polls without progress, which come from the constants at the end of the
- * class. The cleanup age bounds are checked locally, before any request is sent.
+ * and an allowed number of polls without progress. The interval and the default limits come from the
+ * constants at the end of the class; a caller can pass a timeout to replace the default limit. The
+ * cleanup age bounds are checked locally, before any request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,18 @@
       return responseParser.ParseGetCapabilitiesResponse(result, diskId);
     }
 
-    public async Task MountDiskAsync(BranenorDevice device, string diskId, CancellationToken ct)
-    {
-      Parameter.RequiresNotNull(device);
-      Parameter.RequiresNotNullOrWhiteSpace(diskId);
+    public Task MountDiskAsync(BranenorDevice device, string diskId, CancellationToken ct)
+    {
+      // The default timeout is 60 polls × 2 seconds = 120 seconds, and the other overload turns it
+      // back into 60 polls.
+      return MountDiskAsync(device, diskId, MountAndUnmountDefaultProgressTimeout, ct);
+    }
+
+    public async Task MountDiskAsync(BranenorDevice device, string diskId, TimeSpan mountProgressTimeout, CancellationToken ct)
+    {
+      Parameter.RequiresNotNull(device);
+      Parameter.RequiresNotNullOrWhiteSpace(diskId);
+      Parameter.Requires(mountProgressTimeout > TimeSpan.Zero, "Parameter 'mountProgressTimeout' must be greater than zero");
 
       Log.Info("Mounting the disk with id: {0}", diskId);
 
@@ -106,16 +115,22 @@
       // sign that the disk is mounted.
       var jobId = responseParser.ParseSetupMountDiskJobResponse(result, diskId);
 
-      // Polls every 2 seconds and allows up to 60 polls without progress, about 120 seconds; the
+      // Polls every 2 seconds and allows as many polls without progress as fit the timeout; the
       // label "mount" is passed along with the disk and job ids.
-      await this.jobClient.WaitUntilJobIsFinishedAsync(device, "mount", diskId, jobId, MountAndUnmountPollingInterval, MountAndUnmountMaxNumberOfAllowedPollingWithoutProgress, ct).ConfigureAwait(false);
+      await this.jobClient.WaitUntilJobIsFinishedAsync(device, "mount", diskId, jobId, MountAndUnmountPollingInterval, GetMountAndUnmountMaxPolls(mountProgressTimeout), ct).ConfigureAwait(false);
     }
 
     
-    public async Task UnmountDiskAsync(BranenorDevice device, string diskId, CancellationToken ct)
-    {
-      Parameter.RequiresNotNull(device);
-      Parameter.RequiresNotNullOrWhiteSpace(diskId);
+    public Task UnmountDiskAsync(BranenorDevice device, string diskId, CancellationToken ct)
+    {
+      return UnmountDiskAsync(device, diskId, MountAndUnmountDefaultProgressTimeout, ct);
+    }
+
+    public async Task UnmountDiskAsync(BranenorDevice device, string diskId, TimeSpan unmountProgressTimeout, CancellationToken ct)
+    {
+      Parameter.RequiresNotNull(device);
+      Parameter.RequiresNotNullOrWhiteSpace(diskId);
+      Parameter.Requires(unmountProgressTimeout > TimeSpan.Zero, "Parameter 'unmountProgressTimeout' must be greater than zero");
 
       var parameters = requestBuilder.MakeSetupUnmountDiskJobRequestParameters(diskId);
 
@@ -125,9 +140,9 @@
 
       var jobId = responseParser.ParseSetupUnmountDiskJobResponse(result, diskId);
 
-      // This is the same wait as mount, with the label "unmount" and the same 2-second and 60-poll
-      // limits.
-      await this.jobClient.WaitUntilJobIsFinishedAsync(device, "unmount", diskId, jobId, MountAndUnmountPollingInterval, MountAndUnmountMaxNumberOfAllowedPollingWithoutProgress, ct).ConfigureAwait(false);
+      // This is the same wait as mount, with the label "unmount", the same 2-second interval and
+      // the same conversion of the timeout.
+      await this.jobClient.WaitUntilJobIsFinishedAsync(device, "unmount", diskId, jobId, MountAndUnmountPollingInterval, GetMountAndUnmountMaxPolls(unmountProgressTimeout), ct).ConfigureAwait(false);
     }
 
     public Task FormatDiskAsync(BranenorDevice device, string diskId, DiskFileSystem fileSystem, CancellationToken ct)
@@ -270,12 +285,24 @@
     }
 
     /// <summary>
-    /// Mount and unmount poll every 2 seconds and allow 60 polls without progress, about 120
-    /// seconds.
+    /// Mount and unmount poll every 2 seconds; 60 polls without progress give the 120-second
+    /// default timeout used when the caller passes none.
     /// </summary>
     private static readonly TimeSpan MountAndUnmountPollingInterval = TimeSpan.FromSeconds(2);
 
     private const int MountAndUnmountMaxNumberOfAllowedPollingWithoutProgress = 60;
+
+    // Must stay below MountAndUnmountPollingInterval, which has to be initialized first.
+    private static readonly TimeSpan MountAndUnmountDefaultProgressTimeout = TimeSpan.FromSeconds(MountAndUnmountMaxNumberOfAllowedPollingWithoutProgress * MountAndUnmountPollingInterval.TotalSeconds);
+
+    /// <summary>
+    /// Converts a mount or unmount timeout into a poll count, rounding up so a leftover fraction
+    /// still gets a poll. For example, 5 s gives ceil(2.5) = 3 polls.
+    /// </summary>
+    private static int GetMountAndUnmountMaxPolls(TimeSpan progressTimeout)
+    {
+      return (int)Math.Ceiling(progressTimeout.TotalSeconds / MountAndUnmountPollingInterval.TotalSeconds);
+    }
 
     /// <summary>
     /// Format polls every 5 seconds; 30 polls without progress give the 150-second default timeout
